When sending average-time records fails with an unexpected error, the worker logs it and tries again later with exactly the same batch size. If the failure depends on the size of the batch, or on one record inside it, every attempt fails the same way and no record in that batch goes out.

After a failed send, the worker should retry after a minute with fewer records, down to a single one, and return gradually to the configured amount once sends process items again. Runs that never fail, refused runs and corrupted-database handling must behave as they do today.

The batch size for a run comes only from the stored configuration. Qtde_Registros_Envio_Tempo_Medio is used as it stands, a missing or zero value becomes 100, and a corrupted database folder forces the size to 1. Nothing in that choice knows how the last send went, so a run that has just failed and a run that has just worked ask for the same number of records.

The catch block shows the consequence. An exception from the send is logged as "Erro inesperado", and unless its text is recognised as database corruption the method falls through with ExecSerialCount still 0. The period is then left alone, and the next run repeats the same request. If the cause is a payload that is too large, a timeout that grows with the batch, or one record that cannot be handled, repeating it changes nothing.

What I want is for the worker to learn from a failed send. The natural lever is the number passed to oMID.EnviaTempoMedioClient, since this class already chooses it. I keep a ceiling in the worker, _iLimiteRegistros, which is null as long as nothing has gone wrong. A failed send sets it to half of the size just used, and the next run takes the smaller of the ceiling and the configured amount.

Take a configuration of 100 and a send that throws whenever it is asked for more than 30 records. Under the present lines every run asks for 100, throws, and leaves ExecSerialCount at 0, so nothing is ever sent. Under the new lines the first run asks for 100 and throws, the second asks for 50 and throws, and the third asks for 25 and gets through. Records move after two short waits instead of never.

Growth has to be part of this, otherwise one bad moment would leave the worker slow until it restarts. When a run processes items, the ceiling doubles, and once it has reached at least half of the configured amount it is dropped altogether. From a ceiling of 1 with 100 configured, the sizes go 1, 2, 4, 8, 16, 32, 64 and then 100. Because a run with processed items already sets a zero period, that climb costs no waiting. In the example above the ceiling of 25 goes to 50, fails again and returns to 25, so it keeps probing at the price of a minute per probe. I accept that, because the worker cannot tell a lasting limit from a passing one.

A smaller batch is only useful if it is tried soon. The method already has a one-minute wait for refused runs, so I use the same wait after a reduction and give it one name, IntervaloNovaTentativa, instead of a third copy of 60000L. The two refusal branches keep their value. I do not use a zero period after a failure, because during an outage that would run through all the sizes in a moment and learn nothing.

The quick retries must also end. When the failed batch held one record or fewer, there is nothing left to halve, so ReduzLimiteRegistros returns false and the period is left as it is today. With 100 configured and a service that is simply down, the sizes go 100, 50, 25, 12, 6, 3, 1. That is six retries at one minute, after which the worker goes back to whatever wait an ordinary failure gets now. The base class probably derives that wait from IntervalConfiguration for each cycle; this should be checked there, although the refusal branches already depend on the same behaviour.

Not every exception in that try block says something about the batch. The service gate and the construction of MID sit inside it too, and a failure there should not shrink anything. I therefore set bEnviando just before the send and clear it just after, and the catch block reduces the ceiling only while it is true. An error raised later, for instance by the log call that follows the send, does not count against a batch that has in fact gone through.

Database corruption keeps its own path. ValidaBDCorrompido is still asked first and still returns at once, so neither the ceiling nor the period changes in that case. When the folder check reports corruption, SelecionaQtdRegistros answers 1 before it looks at the ceiling, as the present line does. I also do not let such a run raise the ceiling, because its single record was forced and proves nothing about larger batches. If a forced single record fails, the ceiling stays as it was, since a batch of one is never halved.

The configuration can change while a ceiling is in force. It is read on each run, so if someone lowers the amount from 100 to 10 while the ceiling is 25, Math.Min yields 10 straight away, and the next run that processes items drops the ceiling because 25 is at least 5. If the amount is raised, the worker climbs towards the new value by doubling. Comparing against half of the configured amount before doubling also means the multiplication cannot overflow on an absurdly large setting.

I considered looping inside the method, halving and resending until something works. That would retry without the service gate being asked again and without any pause, and it would hold the run for as long as the failures last. Letting each cycle make one attempt keeps the shape the method has now. I also considered writing the ceiling to the configuration, but that setting belongs to whoever administers the client, and a temporary reaction to an error should not overwrite it. A field in the worker disappears on restart, which is a sensible fresh start.

There is a limit to what this achieves. A record that always fails is isolated, not skipped: once it is first in line, the worker tries it alone at the ordinary interval and whatever stands behind it waits. This assumes that MID picks records in a stable order, which is probably so but has to be checked. Skipping records would need a decision about their stored state, and that does not belong in this worker. Even so, the good records ahead of the bad one get out, which is more than happens when the whole batch throws.

A run with no exception and no items leaves the ceiling untouched. It probably means there was nothing to send, so it tells nothing about what size works. If the ceiling is 1 at that point, the next records start with a batch of one and the size climbs again without waits. The public signature of EnviaTempoMedioClient stays the same, and in a worker that has never had a failed send the ceiling is null and the configured size is passed on exactly as before.

A test should pin the sequence of sizes handed to the send: 100, 50, 25 across two failures and a success, then 50 on the following run. It should check that a reduction sets a one-minute period, that a failure at one record leaves the period alone, and that an exception before the send changes no size. Two more cases are worth having: a corrupted folder always gives 1 and never raises the ceiling, and a configuration of null without failures still gives 100.

@@ -2,8 +2,10 @@
  * Runs a recurring background job that sends a batch of average-time records through MID and
  * repeats at once while records keep being processed. Each cycle, EnviaTempoMedioClient uses the
  * base worker's context to check UtilCommon.Executar_Servicos, choose a batch size from the stored
- * configuration and call MID.EnviaTempoMedioClient. The result sets Cycles.RecurrencePeriod: one
- * minute when the run is refused, zero when items were processed, and otherwise no change here.
+ * configuration and call MID.EnviaTempoMedioClient. A send that throws lowers the size of the next
+ * batches, and runs that process items raise it back to the configured one. The result sets
+ * Cycles.RecurrencePeriod: one minute when the run is refused or will be retried with a smaller
+ * batch, zero when items were processed, and otherwise no change here.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,16 @@
 
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
+        // Batch size used when the stored configuration has none.
+        private const int QTD_REGISTROS_PADRAO = 100;
+
+        // Wait before trying again after a refused run or after a failed batch was made smaller.
+        private static readonly TimeSpan IntervaloNovaTentativa = TimeSpan.FromMilliseconds(60000L);
+
+        // Ceiling on the batch size after a failed send; null means the configured size is used.
+        // It lives only in memory, so a restart goes back to the configured size.
+        private int? _iLimiteRegistros = null;
+
         protected override async Task ExecuteRecurrenceAsync(ClientCoreDBContext db, CancellationToken stoppingToken)
         {
             using (_serviceScopeFactory.CreateScope())
@@ -55,6 +67,17 @@
             return TimeSpan.FromMilliseconds(sIntervalo);
         }
 
+        private int SelecionaQtdRegistros(int iQtdConfigurada, bool bBDCorrompido)
+        {
+            // A corrupted database means one record at a time, whatever the ceiling is.
+            if (bBDCorrompido) return 1;
+
+            if (!_iLimiteRegistros.HasValue) return iQtdConfigurada;
+
+            // The configured size may have been lowered below the ceiling since the failure.
+            return Math.Min(iQtdConfigurada, _iLimiteRegistros.Value);
+        }
+
 
         public EnviaTempoMedioClientWorker(ILogger<EnviaTempoMedioClientWorker> logger, IServiceScopeFactory serviceScopeFactory) : base(logger, serviceScopeFactory)
         {
@@ -71,7 +94,9 @@
             int sThread = InfrastructureUtil.Seleciona_Numero_Thread();
             string sHex = InfrastructureUtil.IntToHex(sThread);
 
+            int iQtdConfigurada = 0;
             int iQtdRegistros = 0;
+            bool bEnviando = false;
 
             UtilCommon oUtilCore = new UtilCommon(db, this._loggerAdapter, null);
             VALNENEX.configuracoes oConfiguracoesBLL = new VALNENEX.configuracoes();
@@ -83,7 +108,7 @@
             // corrupted-database folder check and retries in one minute.
             if ((db.Database.IsSqlite()) && (!oUtilCore.Executar_Servicos("Servicos.EnviaTempoMedioClient", sArquivo, sHex, DateTime.Now)))
             {
-                this.Cycles.RecurrencePeriod = TimeSpan.FromMilliseconds(60000L);
+                this.Cycles.RecurrencePeriod = IntervaloNovaTentativa;
                 return;
             }
 
@@ -105,15 +130,15 @@
 
                 // A missing or zero batch size becomes 100, while a stored 50 passes through
                 // unchanged.
-                iQtdRegistros = oConfiguracoesBLL.Qtde_Registros_Envio_Tempo_Medio.HasValue == false || oConfiguracoesBLL.Qtde_Registros_Envio_Tempo_Medio.Value == 0 ? 100 : oConfiguracoesBLL.Qtde_Registros_Envio_Tempo_Medio.Value;
-
-                if (bBDCorrompido) iQtdRegistros = 1;
+                iQtdConfigurada = oConfiguracoesBLL.Qtde_Registros_Envio_Tempo_Medio.HasValue == false || oConfiguracoesBLL.Qtde_Registros_Envio_Tempo_Medio.Value == 0 ? QTD_REGISTROS_PADRAO : oConfiguracoesBLL.Qtde_Registros_Envio_Tempo_Medio.Value;
+
+                iQtdRegistros = SelecionaQtdRegistros(iQtdConfigurada, bBDCorrompido);
 
                 // This gate runs for every database type, so on SQLite Executar_Servicos is asked
                 // a second time in the same cycle. A refusal again means a one-minute retry.
                 if (!oUtilCore.Executar_Servicos("Servicos.EnviaTempoMedioClient", sArquivo, sHex, DateTime.Now))
                 {
-                    this.Cycles.RecurrencePeriod = TimeSpan.FromMilliseconds(60000L);
+                    this.Cycles.RecurrencePeriod = IntervaloNovaTentativa;
                     return;
                 }
 
@@ -122,9 +147,14 @@
                 oMID.sThread = sHex;
                 oMID.sNomeArquivoLog = sArquivo;
 
-                // The returned count of processed items decides the scheduling at the end of the
-                // method.
+                // Only an exception raised by the send itself counts against the batch size, so
+                // the flag is set just around it.
+                bEnviando = true;
+
+                // The returned count of processed items decides the scheduling and the growth of
+                // the batch size at the end of the method.
                 ExecSerialCount = oMID.EnviaTempoMedioClient(iQtdRegistros);
+                bEnviando = false;
 
                 _logger.LogAsInformation("Itens Processados: " + ExecSerialCount.ToString(), nameof(EnviaTempoMedioClient));
             }
@@ -133,11 +163,18 @@
                 _logger.LogAsError(ex, "Erro inesperado", nameof(EnviaTempoMedioClient));
 
                 // If the exception text is recognised as database corruption, the method returns
-                // at once and leaves the period unchanged. Other errors fall through, with
-                // ExecSerialCount still 0 if the send never completed.
+                // at once and leaves the period and the batch size unchanged. Other errors fall
+                // through, with ExecSerialCount still 0 if the send never completed.
                 if (oUtilCore.ValidaBDCorrompido(ex.ToString()))
                 {
                     return;
+                }
+
+                // A failed batch that can still be made smaller is retried soon. A single record
+                // that fails leaves the period unchanged.
+                if (bEnviando && ReduzLimiteRegistros(iQtdRegistros))
+                {
+                    this.Cycles.RecurrencePeriod = IntervaloNovaTentativa;
                 }
             }
 
@@ -146,7 +183,36 @@
             if (ExecSerialCount != 0)
             {
                 this.Cycles.RecurrencePeriod = TimeSpan.FromMilliseconds(0);
-            }
+
+                // The single record forced by a corrupted database says nothing about larger
+                // batches, so it does not raise the ceiling.
+                if (!bBDCorrompido) AumentaLimiteRegistros(iQtdConfigurada);
+            }
+        }
+
+        // Halves the batch size for the next runs. Returns false when the failed batch is already
+        // too small to be split.
+        private bool ReduzLimiteRegistros(int iQtdRegistros)
+        {
+            if (iQtdRegistros <= 1) return false;
+
+            _iLimiteRegistros = iQtdRegistros / 2;
+
+            _logger.LogAsInformation("Limite de registros reduzido para: " + _iLimiteRegistros.Value.ToString(), nameof(ReduzLimiteRegistros));
+
+            return true;
+        }
+
+        // Doubles the ceiling after a run that processed items, and drops it once doubling would
+        // bring it to about the configured size.
+        private void AumentaLimiteRegistros(int iQtdConfigurada)
+        {
+            if (!_iLimiteRegistros.HasValue) return;
+
+            if (_iLimiteRegistros.Value >= iQtdConfigurada / 2)
+                _iLimiteRegistros = null;
+            else
+                _iLimiteRegistros = _iLimiteRegistros.Value * 2;
         }
     }
 }
